The connector lines in AccTermSessionLineLabel always turn 12 pixels from the edge and always use the system control-text colour. A dialog whose neighbouring controls need another distance or colour cannot line the connectors up or match its scheme. Let both be set per label, in the designer's ACC category and from code, with a negative distance rejected. A change to either, or to LineType, should show without waiting for some unrelated repaint. Labels that set nothing new must keep today's 12 pixels and colour, and existing designer code must keep compiling.

The label has one real job, which is to draw a connector whose shape comes from LineType. Everything else about that connector is fixed inside DrawLine. The pen is built from SystemColors.ControlText, and the horizontal position of every vertical leg is written as the literal 12 or as base.Width - 12. A form author can choose a shape but cannot move a corner or change its colour.

The distance matters because the label exists to join other controls visually. If a neighbouring control is centred 20 pixels in from the label's edge, the leg still lands at 12. The only remedy today is to move or resize the label itself. For Side that shifts or stretches both ends, because the left and right legs are measured from their own edges, so resizing cannot change the distance from either edge.

The colour has a similar limit. The pen ignores everything the label is told about its appearance and always asks for the control-text system colour. Following ForeColor looks tempting, but it would change existing output: any label whose ForeColor already differs from control text, whether set directly or inherited from a parent, would suddenly draw in another colour. A separate LineColor property that starts at SystemColors.ControlText avoids that risk.

LineType has a related weakness. It is an auto-property, and its own comment admits that the setter does not invalidate the control, so a new shape appears only at the next repaint. If I add two more values that feed OnPaint, I do not want to repeat that behaviour in them, nor have three drawing properties that respond differently. All three setters should store the value and call Invalidate.

For LineType this means replacing the auto-property with a backing field. I leave the field without an initialiser, so it starts at the enum's zero value exactly as the auto-property does. The attributes stay as they are, and the name and type do not change. AccJournalClassSettingDialog_Period assigns UpperRightCorner and LowerLeftCorner to several of these labels in its designer code, and those assignments still compile and select the same shapes.

Calling Invalidate from a setter is safe while a form is still being initialised. Before the window handle exists there is nothing to repaint, so the call has no visible effect. I also do not compare the old and new values first. Setting the same value again costs at most one redundant repaint, and these properties are normally set once, so the extra condition would add branches for little gain.

The distance becomes an int property called LineInset, starting at 12. An int matches the pixel units of Width and Height, and it keeps the subtraction from base.Width in integer arithmetic before the cast to float, as it is now. The default lives in a constant that both the field initialiser and the DefaultValue attribute use, so the two cannot drift apart. The designer then has no reason to write the property out for labels that keep 12.

A negative inset would put both legs outside the client area, where they are clipped, so the connector would silently lose its corners. I reject it with ArgumentOutOfRangeException in the setter, which points at the faulty assignment instead of leaving a puzzling picture. Zero is accepted, because a leg running along the edge is a legitimate layout, even though half of the pen's width may be clipped there. The exception type needs the System namespace, so the file gains that import.

I do not clamp a large inset against the width. The width can change after the property is set, so a check in the setter would depend on assignment order, and clamping while drawing would alter what narrow labels show today. With Width 20 and the inset of 12, the Side line currently runs from x = 12 to x = 8, so its ends have already crossed. It will still do so with the default.

Inside DrawLine I compute two values once, leftX from the inset and rightX from base.Width minus the inset, and let all three cases use them. Replacing each literal in place with an expression on the field would also work, but the subtraction would then be repeated in six assignments. With two named coordinates it is easy to see that the horizontal line and its legs meet at the same x. The points, their order and the final drawing calls can stay as they are.

Take a Side label with Width 100 and Height 21. The present code gives a middle of 10 and draws (12,10)-(88,10), a left leg from (12,10) down to Bottom, and a right leg from (88,0) to (88,10). With the default inset the new code computes leftX = 12 and rightX = 88, so it produces the same segments. With an inset of 20 the horizontal becomes (20,10)-(80,10), and the legs move to x = 20 and x = 80.

The corner shapes use only one of the two coordinates. At the same size and with an inset of 20, UpperRightCorner runs from (0,10) to (80,10) and then down at x = 80, where today it turns at 88. LowerLeftCorner comes down at x = 20 instead of 12 and continues to x = 100. The open end of each shape stays on the label's edge, which is right, because that end is probably meant to continue into an adjacent label.

There are two things I deliberately leave alone. The pen stays 1.8 wide, since neither the position nor the colour of a connector depends on it. The downward legs still end at base.Bottom, which is a parent coordinate and could fall short when Top is negative. That is a separate question about vertical extent, and changing it here would mix a behaviour fix into a feature that promises unchanged defaults. The comments that mention 12 or the system colour do have to change, because they would otherwise describe only the default case.

A test should first pin the defaults: a new label reports 12 and SystemColors.ControlText, and its property descriptors say that neither value needs serialising. Rendering a 100 by 21 label to a bitmap with an inset of 20 and a distinctive colour should then show legs around x = 20 and x = 80 for Side, and only the relevant one for each corner shape. An inset of -1 should throw and leave the previous value in place. Finally, on a label with a created handle, assigning each of the three properties should raise Invalidated.

@@ -3,6 +3,7 @@
  * shape chosen by LineType. OnPaint draws the lines first and then lets the base label paint. Text
  * always reads as empty, so no caption is drawn over the lines.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using TORMETO.Controls;
@@ -15,14 +16,66 @@
     {
         private IContainer components;
 
-        /// <summary>
-        /// Read on every paint. The setter does not invalidate the control, so a new shape appears
-        /// at the next repaint.
+        // Shared by the field and the DefaultValue attribute of LineInset, so the designer writes
+        // out only insets that differ from it.
+        private const int DefaultLineInset = 12;
+
+        private LineTypeEnum lineType;
+        private int lineInset = DefaultLineInset;
+        private Color lineColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// Read on every paint. The setter invalidates the control, so a new shape is repainted.
         /// </summary>
         [Category("ACC")]
         [Description("線のタイプを設定します。")]
         [DefaultValue(typeof(LineTypeEnum), "Side")]
-        public LineTypeEnum LineType { get; set; }
+        public LineTypeEnum LineType
+        {
+            get { return this.lineType; }
+            set
+            {
+                this.lineType = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left or right edge to the vertical legs. It is not limited
+        /// by the width; a negative value is rejected.
+        /// </summary>
+        [Category("ACC")]
+        [Description("左右の端から縦線までの距離をピクセル単位で設定します。")]
+        [DefaultValue(DefaultLineInset)]
+        public int LineInset
+        {
+            get { return this.lineInset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.lineInset = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the connector lines. It is independent of ForeColor.
+        /// </summary>
+        [Category("ACC")]
+        [Description("線の色を設定します。")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                this.lineColor = value;
+                this.Invalidate();
+            }
+        }
 
         [Browsable(false)]
         public override string Text
@@ -75,10 +128,12 @@
         /// </summary>
         private void DrawLine(Graphics graphics)
         {
-            // A 1.8-wide pen in the system control-text colour, disposed after all segments are
-            // drawn.
-            using (Pen pen = new Pen(SystemColors.ControlText, 1.8F))
-            {
+            // A 1.8-wide pen in LineColor, disposed after all segments are drawn.
+            using (Pen pen = new Pen(this.lineColor, 1.8F))
+            {
+            // X positions of the left and right legs, each LineInset away from its own edge.
+            float leftX = (float)this.lineInset;
+            float rightX = (float)(base.Width - this.lineInset);
 
             PointF pline1 = new PointF();
             PointF pline2 = new PointF();
@@ -91,54 +146,54 @@
             switch (this.LineType)
             {
 
-                // Side draws a mid-height horizontal line inset 12 from both edges, with a leg
-                // down at the left and a leg up at the right. Height / 2 is integer division: with
-                // Width 100 and Height 21 the middle is 10, giving (12,10)-(88,10),
-                // (12,10)-(12,Bottom) and (88,0)-(88,10).
+                // Side draws a mid-height horizontal line inset by LineInset from both edges, with
+                // a leg down at the left and a leg up at the right. Height / 2 is integer division:
+                // with Width 100, Height 21 and the default inset the middle is 10, giving
+                // (12,10)-(88,10), (12,10)-(12,Bottom) and (88,0)-(88,10).
                 case LineTypeEnum.Side:
-                    pline1.X = 12;
+                    pline1.X = leftX;
                     pline1.Y = (float)(base.Height / 2);
-                    pline2.X = (float)(base.Width - 12);
+                    pline2.X = rightX;
                     pline2.Y = (float)(base.Height / 2);
 
-                    pline3.X = 12;
+                    pline3.X = leftX;
                     pline3.Y = (float)(base.Height / 2);
-                    pline4.X = 12;
+                    pline4.X = leftX;
                     // Bottom is Top + Height in parent coordinates, so for a non-negative Top the
                     // leg reaches the lower edge or beyond, where drawing is clipped.
                     pline4.Y = (float)(base.Bottom);
 
-                    pline5.X = (float)(base.Width - 12);
+                    pline5.X = rightX;
                     pline5.Y = 0;
-                    pline6.X = (float)(base.Width - 12);
+                    pline6.X = rightX;
                     pline6.Y = (float)(base.Height/2);
                     break;
 
-                // UpperRightCorner runs from the left edge to 12 short of the right edge, then
-                // down from that end.
+                // UpperRightCorner runs from the left edge to LineInset short of the right edge,
+                // then down from that end.
                 case LineTypeEnum.UpperRightCorner:
                     pline1.X = 0;
                     pline1.Y = (float)(base.Height / 2);
-                    pline2.X = (float)(base.Width - 12);
+                    pline2.X = rightX;
                     pline2.Y = (float)(base.Height / 2);
 
-                    pline3.X = (float)(base.Width - 12);
+                    pline3.X = rightX;
                     pline3.Y = (float)(base.Height / 2);
-                    pline4.X = (float)(base.Width - 12);
+                    pline4.X = rightX;
                     pline4.Y = (float)(base.Bottom);
                     break;
 
-                // LowerLeftCorner runs from mid-height to the right edge, starting at x = 12, with
-                // a vertical from the top down to the corner at x = 12.
+                // LowerLeftCorner runs at mid-height to the right edge, starting at x = LineInset,
+                // with a vertical from the top down to the corner at that same x.
                 case LineTypeEnum.LowerLeftCorner:
-                    pline1.X = 12;
+                    pline1.X = leftX;
                     pline1.Y = (float)(base.Height / 2);
                     pline2.X = (float)base.Width;
                     pline2.Y = (float)(base.Height / 2);
 
-                    pline3.X = 12;
+                    pline3.X = leftX;
                     pline3.Y = 0;
-                    pline4.X = 12;
+                    pline4.X = leftX;
                     pline4.Y = (float)(base.Height / 2);
                     break;
             }
